When a setting has been filled from a value that carries units, its text goes stale as soon as the unit system changes. The number written for feet stays as it is and is from then on read as metres, which is a wrong setting that looks valid. The text should follow the unit system, whether the system is changed directly or through validation, without losing precision when switching back and forth. Whoever displays the setting needs to be told when its text has been converted. Text entered by hand must stay exactly as typed.

The trouble lies in the fact that a parameter holds two facts which are only meaningful together, the text in Value and the unit system in Units, and lets them move apart. SetValue picks ImperialUnit or MetricUnit from Units, converts the incoming value and writes a bare number into Value. After that nothing ties the number to the system it was written in. Units is a plain auto property, so assigning it changes how the number is read but not the number itself.

Take a parameter with feet as the imperial unit, metres as the metric unit and "F2" as StringFormat. With Units at Imperial, SetValue receives ten metres and Value becomes "32.81". If Units then becomes Metric, Value is still "32.81" under the present lines, and everything that reads it together with Units takes it for 32.81 metres. With the new lines the same assignment leaves "10.00" in Value, and going back to Imperial gives "32.81" again.

The change of system does not need a deliberate assignment either. Validate with a text and a unit system stores that system in Units as its first act. The view model for these parameters validates its own text with the current units from the settings, so a user who switches systems moves Units simply because validity is asked for. That is why the conversion has to hang on the Units property itself and not on some separate call that each caller must remember to make.

What SetValue throws away today is the value it was given, and that is the piece I need to keep. I hold the UnitValue in a field next to a flag saying whether Value still holds the text written from it. I use a flag and not a null check on the field because I do not want to rest on UnitValue being a class; the flag works either way. For the same reason the fallback for an unknown system is default(Unit) and not a null literal.

The obvious alternative is to parse the text in Value and convert the parsed number to the other system. I reject it for two reasons. The text is already rounded by StringFormat, so each switch would round again: with "F0", ten metres shows as "33" feet, and parsing 33 feet back lands on 10.06 metres. Over several switches with coarser formats the setting could drift. Converting from the remembered value every time means each text is only one rounding away from the source.

Parsing would also touch text that a person typed, and I do not want that. A typed "12" has no unit attached beyond whatever the user had in mind, and rewriting it behind their back is worse than leaving it. So the Value setter forgets the remembered value whenever a different text is assigned. From then on a change of Units leaves the text alone, which is what happens today for every text.

Assigning the same text is a separate case. A page that loads "32.81" and writes "32.81" back on saving has changed nothing, so the setter keeps the remembered value then. I considered comparing texts only at the moment of the switch, without involving the setter, but that can go wrong: a text typed later under the other system could happen to equal the one written earlier and would be taken for it. Forgetting at the time of the assignment avoids that false match.

SetValue keeps its outward behaviour. It still throws ArgumentOutOfRangeException when Units gives no known system, still uses the value as given when the unit is missing or Unit.None, and still prefers StringFormat over the default text. When the converted value holds no Value and there is no format, the existing text stays, and I also leave the remembered value untouched in that case, since the text on display still comes from the earlier one.

The Units setter must be more lenient than SetValue. Today any assignment to it is accepted, including null, and that should not begin to throw merely because a remembered value exists. I therefore split the choice of unit into a helper that reports whether a system is known. SetValue turns a negative answer into its exception, while the setter skips the conversion and keeps the remembered value. Going from Imperial to null and then to Metric still ends with the metric text.

The parameterless Validate needs its own small correction. It passes Value and Units ?? UnitSystem.Metric as arguments, and the text is read before the other overload assigns Units. If Units is null and a remembered value exists, the old text would be judged while Value changes underneath it. Settling Units first and reading Value afterwards makes it judge the text the parameter really holds. With Units already set, that assignment does nothing.

The overload that takes a text is different, because the text belongs to the caller. It is judged exactly as handed in, even when the same call converts the parameter's own Value. Swapping in the converted text there would return a verdict on something the caller never passed. The comment by the assignment has to say so, since the call now has a further effect beyond storing the system.

Something displaying the setting keeps its own copy of the text, so a silent conversion would leave the screen behind. I add an event, ValueConverted, in the manner of the two change events that already exist, and raise it only when the text really differs. SetValue itself does not raise it. A listener that validates again from its handler with the same system causes no loop, because the setter returns early when the system is unchanged. The view model probably needs to subscribe to benefit; until it does, it goes on holding its old text, as now.

Two consequences deserve a check outside this class. The view model also compares the parameter's Value with an original text, so a conversion may now count as a difference there, which still has to be checked. And ConvertTo now runs on a switch as well as in SetValue, so a parameter whose two units do not measure the same thing would probably fail at the switch. For parameters without units, such as the firmware version, both systems give the same text, so nothing changes and no event is raised.

Tests should pin down the round trip first: ten metres with "F2" gives "32.81", then "10.00", then "32.81", with one event per switch. The same switch made through Validate should convert as well, while the passed text is judged as given. A typed text should survive a switch with no event, writing back the identical text should keep the conversion alive, and a detour through null should end in the right unit. SetValue with Units null should still throw.

@@ -2,7 +2,8 @@
  * Free-text setting that can be checked by a plain validator, a unit-aware validator or a list of
  * allowed values, and can be filled from a value that carries units. Validate stores the unit
  * system it was given in Units. SetValue then uses that system to pick the imperial or metric
- * unit, convert the value and format the result into Value.
+ * unit, convert the value and format the result into Value. The value is remembered, so a later
+ * change of Units writes Value again in the new unit; text entered by hand is never converted.
  */
 namespace GARRINIX.Devices.Configurations
 {
@@ -17,6 +18,14 @@
         private readonly Func<string, bool> _validator;
         private readonly Func<string, UnitSystem, bool> _unitValidator;
 
+        private UnitSystem? _units;
+        private string _value;
+
+        // The value last written by SetValue, before conversion. It counts only while
+        // _hasSourceValue is true, that is, while Value still holds the text made from it.
+        private UnitValue _sourceValue;
+        private bool _hasSourceValue;
+
         /// <summary>
         /// Chains to the full constructor with no selectable items.
         /// </summary>
@@ -56,7 +65,30 @@
 
         public event EventHandler RelatedParameterChanged;
 
-        public UnitSystem? Units { get; set; }
+        /// <summary>
+        /// Raised when a change of Units has rewritten Value in the new unit. SetValue and direct
+        /// assignments to Value do not raise it.
+        /// </summary>
+        public event EventHandler ValueConverted;
+
+        /// <summary>
+        /// The unit system Value is expressed in. Changing it converts a Value that was filled by
+        /// SetValue; text entered by hand is left as it is.
+        /// </summary>
+        public UnitSystem? Units
+        {
+            get { return _units; }
+            set
+            {
+                if (_units == value)
+                {
+                    return;
+                }
+
+                _units = value;
+                ConvertValueToCurrentUnits();
+            }
+        }
 
         public string StringFormat { get; set; }
 
@@ -65,7 +97,8 @@
         public bool Validate(string value, UnitSystem units = UnitSystem.Metric)
         {
             // SetValue later reads this assignment, so Validate must run, or Units must be set,
-            // before SetValue is called.
+            // before SetValue is called. A change of system also converts a Value that SetValue
+            // filled in; the text passed here belongs to the caller and is judged as given.
             Units = units;
 
             // Checks run in order: unit validator, plain validator, null rejection, then the
@@ -110,11 +143,29 @@
 
         public override bool Validate()
         {
-            // Validates with the current unit system, or Metric when none is set.
-            return Validate(Value, Units ?? UnitSystem.Metric);
-        }
-
-        public string Value { get; set; }
+            // Validates with the current unit system, or Metric when none is set. Units is settled
+            // before Value is read, because the assignment may convert Value.
+            var units = Units ?? UnitSystem.Metric;
+            Units = units;
+
+            return Validate(Value, units);
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // A different text no longer stands for the value given to SetValue. Writing the
+                // same text back changes nothing, so it can still be converted.
+                if (_value != value)
+                {
+                    _hasSourceValue = false;
+                }
+
+                _value = value;
+            }
+        }
 
         public IList<string> SelectableItems { get; private set; }
 
@@ -142,22 +193,79 @@
             RelatedParameterChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void RaiseValueConverted()
+        {
+            ValueConverted?.Invoke(this, EventArgs.Empty);
+        }
+
         public void SetValue(UnitValue unitValue)
         {
             Unit unit;
+            if (!TryGetCurrentUnit(out unit))
+            {
+                // Reached when Units is still null, so neither unit system is known.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var text = FormatValue(unitValue, unit);
+            if (text == null)
+            {
+                // The existing Value is left unchanged, together with the value it was made from.
+                return;
+            }
+
+            _value = text;
+            _sourceValue = unitValue;
+            _hasSourceValue = true;
+        }
+
+        /// <summary>
+        /// Writes Value again in the current unit system. It always starts from the value given to
+        /// SetValue, not from the rounded text, so repeated switching does not add up errors.
+        /// </summary>
+        private void ConvertValueToCurrentUnits()
+        {
+            Unit unit;
+            if (!_hasSourceValue || !TryGetCurrentUnit(out unit))
+            {
+                return;
+            }
+
+            var text = FormatValue(_sourceValue, unit);
+            if (text == null || text == _value)
+            {
+                return;
+            }
+
+            _value = text;
+            RaiseValueConverted();
+        }
+
+        /// <summary>
+        /// Picks the unit for the current unit system; returns false when the system is not known.
+        /// </summary>
+        private bool TryGetCurrentUnit(out Unit unit)
+        {
             switch (Units)
             {
                 case UnitSystem.Imperial:
                     unit = ImperialUnit;
-                    break;
+                    return true;
                 case UnitSystem.Metric:
                     unit = MetricUnit;
-                    break;
+                    return true;
                 default:
-                    // Reached when Units is still null, so neither unit system is known.
-                    throw new ArgumentOutOfRangeException();
-            }
-
+                    unit = default(Unit);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the unit and formats it; returns null when there is nothing to
+        /// write.
+        /// </summary>
+        private string FormatValue(UnitValue unitValue, Unit unit)
+        {
             // With no unit, or Unit.None, the value is used as given.
             var value = unit != null && unit != Unit.None
                 ? unitValue.ConvertTo(unit)
@@ -167,13 +275,10 @@
             {
                 // StringFormat takes precedence over the default text; for example, "F2" writes
                 // the number with two decimals.
-                Value = value.ToDouble().ToString(StringFormat);
-            }
-            else if (value.Value != null)
-            {
-                // If the converted value holds no Value, the existing Value is left unchanged.
-                Value = value.Value.ToString();
-            }
+                return value.ToDouble().ToString(StringFormat);
+            }
+
+            return value.Value != null ? value.Value.ToString() : null;
         }
     }
 }
